The client-data page promises short plain-text answers, but a request it cannot use breaks that. An empty or malformed XML body, a malformed competency type ID, or a missing or malformed interval or start time ends in an unhandled exception, so the client gets an error instead of an answer. Such requests, and ones naming nothing, should get "false" from the true/false operations and an empty string from the others, without calling the business layer. The end-date request should not depend on a body it never uses. Well-formed requests must keep their answers, and business-layer failures must surface as they do now.

The page has a simple contract: the client names an operation in source, usually posts a small XML document, and gets back a bare string. The switch in Page_Load honours that only when the input is good. Nearly every case calls xmldoc.Load(Request.InputStream) directly, with nothing around it, so a body that is not well-formed XML throws an XmlException before any helper has a chance to decide what the answer should be.

The helpers that do catch exceptions make this easy to overlook. DeactivateObject and IsIssured turn any failure into "false", which suggests that the client can always rely on a string coming back. Their try blocks only start once the argument has been extracted, though. The parsing happens one level up, so the same request type has two failure styles: a facade error becomes "false", while a bad body escapes as an unhandled exception.

Take deactivateObject posted with a zero-length body. Under the present lines, Load throws because there is no root element, and DeactivateObject is never entered. Under the new lines, ReadArgument catches the XmlException and returns "", DeactivateObject sees the empty list, and the answer is "false". That is the string the client already has to handle for a failed deactivation, so it needs no new case on its side.

The second source of trouble is conversion. Init_CmpStandard checks that the type ID is not blank and then hands it to new Guid. A type ID of "abc" passes the blank check and throws a FormatException. With the new check the same request returns "", which is what a blank type ID already returns there. An ID that cannot be an ID names no competency type any more than an empty one does, so the same answer fits both.

GetEndTime has the weakest guard. It compares intervalId and paraStartTime with "", but Request["intervalId"] yields null when the parameter is not sent at all, and null passes a comparison with the empty string. The code then reaches new Guid(null) and throws. A start time of "2012-02-30" is not empty either, so it gets as far as DateTime.Parse and throws there. In the new form both the missing interval and the impossible date give "", while a valid pair still goes to GetPeriodEndTime.

The same operation has an odd dependency: Page_Load loads the posted XML and passes its text in as fieldId, yet the method takes its real inputs from request parameters and does nothing with that text. A perfectly good interval and start time can therefore fail because of a body nobody looks at. I drop the parameter and stop reading the body for this case. The method is private, so its signature is free to change, and clients that go on posting a body are simply not affected by it.

For the parsing itself, one ReadArgument method serves every case that needs a body, including getCmpStandardXml, which currently builds its own XmlDocument. It keeps XmlResolver set to null, as both present copies do. It catches only XmlException, because that is what signals an empty or malformed document; a broken connection or another server-side problem is a different matter and should still surface.

I considered wrapping the whole switch in a try with a general catch and returning a default. That would be shorter, but it would also swallow facade errors in the operations that let them through today, and hide real faults behind an ordinary-looking answer. It would also have to know which default suits which source. Rejecting unusable input before the facade is called keeps the two kinds of failure apart, and each helper already knows its own negative answer.

Treating an unreadable body as an empty argument has one consequence I have to follow through. If "" simply flowed on, DeactivateObject would pass it to WorkItem.DeactivateObject, and unless that throws, the client would be told "true" although nothing was named. So it needs its own check for the empty list. IsIssured and IsDeleteWorkItem get the same condition in front of the facade call, and GetLastPeriodId returns "" for an empty ID. Deletion relies on doDeleteWorkItemData already refusing an empty list, which it probably does, but I still want to check that before relying on it.

This does change the reply to a well-formed document with an empty root element in some operations. Today deactivateObject with such a document can answer "true" if the facade accepts an empty list; afterwards it answers "false". I think that is right, since reporting success for a request that named no items is misleading, but it is a difference a client could notice and the page that calls it deserves a look. For the two yes/no checks the facade probably answers no or throws on an empty list, in which case nothing changes there.

ReadArgument also folds a whitespace-only argument into "", so the helpers can compare with the empty string as the file already does. It does not trim an argument that has real content. Lists of IDs go to the facade as they arrive today, and I do not want to decide here which separators or surrounding spaces the business layer accepts. For the same reason GetLastPeriodId checks only for emptiness and does not insist on a GUID: its facade method takes a string, so the format is that method's concern.

IsId and IsDate only answer whether a text can be converted; they do not return the converted value. That means a valid interval or start time is parsed twice, which is negligible for one request, and in exchange the conversions stay at the facade calls exactly as written. IsId builds the Guid in a try and catches the two exceptions that the constructor raises for bad text, instead of assuming a framework version that offers Guid.TryParse. IsDate uses DateTime.TryParse, which follows the current culture just as DateTime.Parse does, so a date accepted today is still accepted and read the same way.

Two comments would become false and have to move with the code. The header says that every operation reads the posted XML and that getCmpStandardXml parses it in Init_CmpStandard; neither holds afterwards. The remark in GetEndTime covers only empty values and should mention missing and malformed ones. The header is also the natural place to state the rule for unusable arguments, so that someone adding an operation knows which answer is expected.

Tests should pin the answers per operation for an empty body, a truncated document and an empty root element: "false" for deleteWorkItemData, deactivateObject, isIssured and IsDeleteWorkItem, and "" for getLastPeriodId and getCmpStandardXml. For getEndTime they should cover a missing interval, a malformed interval, an impossible date, and a valid pair sent with no body, which must still produce the facade's date. One more case matters as much as these: a deletion whose facade call throws must go on throwing, so that this work does not quietly turn into a blanket catch.

@@ -1,10 +1,12 @@
 /*
  * Serves plain-text answers to client-side requests about plan work items, plan periods and
  * competency levels. Page_Load picks the operation from the source request parameter. Each
- * operation reads an XML document posted in the request body and takes the root element's inner
- * text as its argument; for getCmpStandardXml the parsing happens in Init_CmpStandard. Each helper
- * calls a business facade and returns a string, often "true" or "false". That string replaces any
- * page output and ends the response.
+ * operation except getEndTime reads an XML document posted in the request body and takes the root
+ * element's inner text as its argument; getEndTime works from request parameters alone. An
+ * argument that is empty or cannot be read gets "false" from the operations that answer true or
+ * false, and an empty string from the others. Otherwise each helper calls a business facade and
+ * returns a string, often "true" or "false". That string replaces any page output and ends the
+ * response.
  */
 using System;
 using System.Collections;
@@ -30,54 +32,38 @@
 
             string returnValue = "";
             string source = Request["source"];//提交标志符，用于区分不同业务
-            XmlDocument xmldoc = new XmlDocument();
-            // With no resolver, DTDs and external entities referenced in the posted XML are not
-            // fetched.
-            xmldoc.XmlResolver = null;
 
             // A missing or unrecognised source matches no case, and the response body is then
             // empty.
             switch (source)
             {
                 case "deleteWorkItemData"://删除工作项
-                    xmldoc.Load(Request.InputStream);
-                    string deleteIds = xmldoc.DocumentElement.InnerText;
-                    returnValue = doDeleteWorkItemData(deleteIds);
+                    returnValue = doDeleteWorkItemData(ReadArgument());
                     break;
 
                 case "getEndTime":
-                    xmldoc.Load(Request.InputStream);
-                    string fieldId = xmldoc.DocumentElement.InnerText;
-                    returnValue = GetEndTime(fieldId);
+                    returnValue = GetEndTime();
                     break;
 
                 case "getLastPeriodId":
-                    xmldoc.Load(Request.InputStream);
-                    string currentIntervalId = xmldoc.DocumentElement.InnerText;
-                    returnValue = GetLastPeriodId(currentIntervalId);
+                    returnValue = GetLastPeriodId(ReadArgument());
                     break;
 
                 case "getCmpStandardXml":
-                    returnValue = Init_CmpStandard();
+                    returnValue = Init_CmpStandard(ReadArgument());
                     break;
 
                 //--申诉时以是否规划布禁用工作项
                 case "deactivateObject":
-                    xmldoc.Load(Request.InputStream);
-                    string workItems = xmldoc.DocumentElement.InnerText;
-                    returnValue = DeactivateObject(workItems);
+                    returnValue = DeactivateObject(ReadArgument());
                     break;
                 //--申诉时判断是否有数据已阶段审定
                 case "isIssured":
-                    xmldoc.Load(Request.InputStream);
-                    string planItemId = xmldoc.DocumentElement.InnerText;
-                    returnValue = IsIssured(planItemId);
+                    returnValue = IsIssured(ReadArgument());
                     break;
                 //是否有工作项是已经末调整过的
                 case "IsDeleteWorkItem":
-                    xmldoc.Load(Request.InputStream);
-                    string deleteItemIds = xmldoc.DocumentElement.InnerText;
-                    returnValue = IsDeleteWorkItem(deleteItemIds);
+                    returnValue = IsDeleteWorkItem(ReadArgument());
                     break;
        
             }
@@ -91,19 +77,83 @@
         }
 
         /// <summary>
+        /// 读取提交的XML参数，无法解析或为空白时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string ReadArgument()
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            // With no resolver, DTDs and external entities referenced in the posted XML are not
+            // fetched.
+            xmldoc.XmlResolver = null;
+
+            // An empty or malformed body counts as an empty argument. Other errors still surface.
+            try
+            {
+                xmldoc.Load(Request.InputStream);
+            }
+            catch (XmlException)
+            {
+                return "";
+            }
+
+            string argument = xmldoc.DocumentElement.InnerText;
+            if (argument.Trim() == "")
+            {
+                return "";
+            }
+
+            return argument;
+        }
+
+        /// <summary>
+        /// 判断文本是否为有效的主键
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsId(string text)
+        {
+            // A request parameter that was not sent arrives as null.
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否为有效的日期
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsDate(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed);
+        }
+
+        /// <summary>
         /// 初始化胜任能力级别定义
         /// </summary>
-        /// <returns></returns>
-        private string Init_CmpStandard()
-        {
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            xmldoc.Load(Request.InputStream);
-
-            // An empty or whitespace-only type ID returns "" before new Guid could be called on
-            // it.
-            string typeId = xmldoc.DocumentElement.InnerText;
-            if (typeId.Trim() == "")
+        /// <param name="typeId"></param>
+        /// <returns></returns>
+        private string Init_CmpStandard(string typeId)
+        {
+            // An empty or malformed type ID returns "" before new Guid could be called on it.
+            if (!IsId(typeId))
             {
                 return "";
             }
@@ -158,18 +208,17 @@
         /// <summary>
         /// 返回结束日期
         /// </summary>
-        /// <param name="fieldId"></param>
-        /// <returns></returns>
-        private string GetEndTime(string fieldId)
-        {
-            // The interval and start time come from request parameters, not from the posted XML.
-            // When either is empty, "" is returned; otherwise the facade produces the end date
-            // string.
+        /// <returns></returns>
+        private string GetEndTime()
+        {
+            // The interval and start time come from request parameters, and the posted body is not
+            // read. When either is missing, empty or malformed, "" is returned; otherwise the
+            // facade produces the end date string.
             string intervalId = Request["intervalId"];
             string paraStartTime = Request["startTime"];
             string endTimeStr = "";
             
-            if (intervalId != "" && paraStartTime != "")
+            if (IsId(intervalId) && IsDate(paraStartTime))
             {
                 //根据周期类型计算返回结束日期（下一个周期的开始日期-.一天）
                 endTimeStr = Kingdee.ERP.HRMS.BusinessFacade.MyPlan.MyPlanPeriod.GetPeriodEndTime(new Guid(intervalId), DateTime.Parse(paraStartTime));              
@@ -186,6 +235,12 @@
         /// <returns></returns>
         private string GetLastPeriodId(string currentPeriodId)
         {          
+            // An empty ID names no period, so there is none before it.
+            if (currentPeriodId == "")
+            {
+                return "";
+            }
+
             // Passes the ID through unchanged and returns the facade's string as it is.
             return Kingdee.ERP.HRMS.BusinessFacade.MyPlan.MyPlanPeriod.GetLastPeriodIdByCurrentId(currentPeriodId);
         }
@@ -197,6 +252,12 @@
         /// <returns>能能是否有数据发布成功</returns>
         private string DeactivateObject(string planItemIds)
         {
+            // An empty list names nothing to deactivate, so it must not be reported as a success.
+            if (planItemIds == "")
+            {
+                return "false";
+            }
+
             // An exception from the facade becomes "false"; otherwise "true" is returned.
             try
             {
@@ -218,11 +279,11 @@
         /// <returns></returns>
         private string IsIssured(string planItemIds)
         {          
-            // An exception and a negative answer both give "false", so the client cannot tell them
-            // apart.
-            try
-            {
-                if (WorkItem.IsIssured(planItemIds, 1))
+            // An empty list, an exception and a negative answer all give "false", so the client
+            // cannot tell them apart.
+            try
+            {
+                if (planItemIds != "" && WorkItem.IsIssured(planItemIds, 1))
                 {
                     return "true";
                 }
@@ -246,7 +307,7 @@
             // without throwing.
             try
             {
-                if(WorkItem.IsDeleteWorkItem(planItemIds)){
+                if(planItemIds != "" && WorkItem.IsDeleteWorkItem(planItemIds)){
                     return "true";
                 }
 
